The room list is loaded when the window opens, but coming back to the app after leaving it in the background does not refresh it. Lobbies fill up, close or appear meanwhile, so the player returns to old rows and may tap a room that is gone, or miss a new invitation.

When the app returns after ten seconds or more away, the open window should reload its list by itself, in all three modes and with no extra delay. Shorter absences should leave the list alone. If the quest has ended, returning should not trigger a reload.

The last thing `setup` does is call `loadList (sectionId, questType, type)`, which fills the window once. Nothing in the class reacts to the app being suspended: the only Unity message near the place I care about is `OnDestroy`, which clears `loadingHandle_.Disposable`. A player who switches away to chat with friends and comes back therefore sees whatever rows were there when they left. Lobbies are short-lived, so that list ages quickly, and a row tap goes on to a join request for a room that may no longer exist.

Unity already delivers the signal I need through `OnApplicationPause`, with true on the way out and false on the way back. I record the time on the way out and compare it on the way back. The alternative is polling on a timer while the window is open, which would also catch new rooms for a player who never leaves. But it sends requests continuously, and it can rebuild the rows while the player is reading them. Returning to the app is a moment when a refresh is expected, and it costs at most one list request per return.

A threshold is needed, because pulling down a notification shade or glancing at another app can also produce a pause. I choose ten seconds, inclusive. Take an absence of 45 seconds: today nothing happens and the old rows stay; with the change, 45 is at least 10, so the list reloads. Take an absence of 4 seconds: today nothing happens, and afterwards still nothing happens, since 4 is below 10. The figure is a judgement call, so it belongs in a named constant beside `WAIT_MIN_SEC_LOADING`.

For the clock I use `DateTime.UtcNow` rather than one of Unity's own time values, because whether those advance during suspension can depend on the platform, and the suspended stretch is exactly what I am measuring. The wall clock has its own weakness, as the player can change it. If it moves backwards the difference is negative and no reload happens; if it jumps forwards there is one unnecessary request. Both are harmless. UTC also keeps a time zone or daylight saving change out of the sum.

The reload needs the section, quest type, mode and expiry, all of which are arguments of `setup`. Rather than copy four of them into fields, I keep one action created in `setup` that closes over them, the same way the row tap handler there already captures its arguments. It goes in just before the first load and makes the same `loadList` call, without the forced flag. The three-second `WAIT_MIN_SEC_LOADING` wait is described as belonging to user-triggered reloads, and someone who has been away ten seconds has no reason to sit through it.

An ended quest needs a decision. I skip the reload when `TimeG.ExpireChecker.isExpire (expireAt)` is true, and I do not open the ended dialog from here. A create or join response may arrive around the same moment and probably handles expiry itself, so raising the dialog on return as well could show it twice. Modes opened without an expiry pass null, and the row tap already hands that same `expireAt` onwards, so null is probably treated as never ending; that is worth confirming.

Ordering matters in two spots. Unity can send a false pause message with no true one before it, for instance shortly after an object starts, so a missing timestamp has to mean doing nothing. The window could also be paused before `setup` has run, in which case the action is still null and must be skipped. I clear the timestamp on every return, so one absence is never counted twice. A load still pending when the player comes back should simply be superseded through `loadingHandle_`, a `SerialDisposable`, and `OnDestroy` goes on dropping whatever it holds.

Tests should pin the boundary: just under ten seconds sends no list request, and ten or more sends exactly one, of the kind that matches the mode. They should also cover a false message with no preceding pause, an expired quest, and two absences in a row where only the second is long. By hand, I would check a return while the network is still reconnecting, since how a failed list request is handled probably lies in the shared API caller. The summary comment at the top of the file also gains a sentence, because it describes what triggers a load.

@@ -6,7 +6,8 @@
  * list load. Each list load is held in loadingHandle_, so a newer load replaces one still pending,
  * and resetHolder rebuilds the rows from the response. Join, accept, random-match and create calls
  * dismiss their loading effect, check quest expiry or status, and close the window after invoking
- * the matching callback on success.
+ * the matching callback on success. Returning to the app after a long enough absence also reloads
+ * the list, unless the quest has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
 		/// </summary>
 		const float WAIT_MIN_SEC_LOADING = 3f;
 		/// <summary>
+		/// Seconds the app must have been in the background before returning to it reloads the
+		/// list; a shorter absence keeps the rows as they are.
+		/// </summary>
+		const double RELOAD_MIN_SEC_AWAY = 10.0;
+		/// <summary>
+		/// UTC time at which the app went to the background; null while it is in front.
+		/// </summary>
+		DateTime? pausedAt_ = null;
+		/// <summary>
+		/// Reloads the list with the arguments given to setup; null until setup has run.
+		/// </summary>
+		System.Action reloadOnResume_;
+		/// <summary>
 		/// Static, so the refine filter outlives this window and applies to every later instance;
 		/// while it is null, tags rank 0 and round 0 are sent.
 		/// </summary>
@@ -189,6 +203,30 @@
 					);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Lobbies change while the app is in the background, so the list is reloaded when the
+		/// player comes back after RELOAD_MIN_SEC_AWAY seconds or more.
+		/// </summary>
+		void OnApplicationPause (bool isPaused)
+		{
+			if (isPaused) {
+				pausedAt_ = DateTime.UtcNow;
+				return;
+			}
+
+			// Unity can report a resume with no pause before it, for example just after start.
+			if (!pausedAt_.HasValue) {
+				return;
+			}
+
+			var awaySec = (DateTime.UtcNow - pausedAt_.Value).TotalSeconds;
+			pausedAt_ = null;
+
+			if (awaySec >= RELOAD_MIN_SEC_AWAY && reloadOnResume_ != null) {
+				reloadOnResume_ ();
+			}
 		}
 
 		void OnDestroy()
@@ -398,6 +436,13 @@
                 }
 			});
 
+			// An ended quest is left alone here; the buttons and responses show the ended dialog.
+			reloadOnResume_ = () => {
+				if (!TimeG.ExpireChecker.isExpire (expireAt)) {
+					loadList (sectionId, questType, type);
+				}
+			};
+
 			// The first load sends its request without the forced wait.
 			loadList (sectionId, questType, type);
 		}
